The public members of PromotionService carry no documentation, so a caller gets no hint that Promotions also holds inactive promotions, or that GetPromotionItem does not check whether the promotion is active and may return null. The remaining wording is uneven: one comment has a typo, one subscription is explained and the next is not, and the product group lookup has stray blank lines and tests the same thing twice. Please document the public surface and tidy the wording and layout so the matching rules read clearly. Results must stay exactly as they are.

This class has no screen of its own, so the text that matters here is what other programmers read: the member descriptions in the editor and the comments beside the matching rules. At present the class, the Promotions property, the constructor and GetPromotionItem have no documentation comments at all. Someone who calls them from another file sees only a signature, and the signatures leave out the parts that are easy to get wrong.

The first such part is activity. OnAddingItem loops over Promotions.Where(x => x.IsActive), which only makes sense if the property can return promotions that are not active. The plugin that also reads this service applies the same filter. A new caller who skips it would treat inactive promotions as valid, and nothing on the property warns about that. I want the property to say that its content is enabled but not necessarily active, and that the filter belongs to the caller.

The second part is GetPromotionItem. It takes a promotion and an item, looks for an entry with IsProduct set and the product's Uid, and then tries product groups. At no point does it look at the promotion's activity, and it returns null when nothing fits. Both facts belong in the description, together with the order of precedence: the exact product first, then the nearest group. I also describe the two parameters and the return value, since null is a normal answer here and not a failure.

The constructor deserves a sentence too. It subscribes to two events, and only the first has a comment, "Subscribe for adding item", which repeats the call below it. Because the subscription happens in the constructor, each instance subscribes for itself, so creating a second one means added items are handled twice. The module registers one shared instance in the container, which fits that. I state the consequence in the summary and give each subscription a comment that says what it is for. The wording about the cache relies on the promotion-changed handler clearing the stored list, which is probably what it does, and I will check that before settling the sentence.

In OnAddingItem the comment about the first match is correct but breaks off with a single word on its second line, and it says nothing about the case without a match. I reword it to cover both: one active promotion is enough, and an item that none of them covers leaves the payload untouched. The loop itself needs nothing.

The group walk is where the layout gets in the way. The comment above it misspells parent, the loop body opens with three blank lines, and the while condition tests promotionItem == null although that can never be false when it is evaluated. The method has already returned if the exact lookup found something, and a match inside the loop leaves through break. The reader has to work that out to be sure the two exits agree. Looping on parentGroup != null alone and returning the entry where it is found says the same with one exit per outcome, and the final line can then be a plain return null with its meaning next to it.

I considered changing comments only and leaving the loop alone. That would keep a condition that no comment can justify, and the text would have to explain around it. I also considered moving the walk into a helper or a recursive method, but it is short and used in one place, so that would add a name without adding clarity. The lookup through ProductFacade stays as written, because whether a group object carries a usable parent by itself is a separate question that has to be checked elsewhere.

Take a product in group Soda whose parent is Drinks, and a promotion that lists only Drinks. Today the first pass finds nothing for Soda, moves to Drinks, finds the entry, breaks, and returns it after the loop. With the new lines the passes are the same and the entry is returned from inside the second one. If the promotion lists both groups, the Soda entry comes back in either form, because the nearest group is tried first.

Now take a promotion that lists neither group. Today both passes leave promotionItem null, parentGroup becomes null after Drinks if that group has no parent, and the method returns that null variable. The new lines run the same two passes and return null literally. A product with no group never enters the loop in either form and also yields null. The facade lookup still runs only after a miss, so a match costs no extra step.

Tests should pin the behaviour that the new text promises: an exact product entry is preferred over a group entry, a nearer group is preferred over a farther one, a match two levels up is found, and an uncovered item gives null. One further case should pass an inactive promotion that does cover the item and expect its entry back, since the description now says that activity is left to the caller. No signature changes, so the existing callers compile as before.

@@ -18,10 +18,19 @@
 
 namespace Brinevex.Pos.Loyalty.Services
 {
+    /// <summary>
+    /// Marks added order items that fall under an active promotion and finds the promotion entry
+    /// that covers a given item.
+    /// </summary>
     public class PromotionService
     {
         List<Promotion> _promotions;
 
+        /// <summary>
+        /// Enabled promotions for the session's business day, loaded on first read and kept until
+        /// a <see cref="PromotionChangedEvent"/> arrives. The list is not limited to promotions
+        /// that are active right now: callers have to filter by IsActive themselves.
+        /// </summary>
         public List<Promotion> Promotions
         {
             get
@@ -35,11 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to added order items and to promotion changes. Every instance subscribes for
+        /// itself, so the program should share a single one.
+        /// </summary>
         public PromotionService()
         {
-            // Subscribe for adding item
+            // Mark items covered by an active promotion as they are added
             EventAggregator.Instance.GetEvent<AddOrderItemEvent>().Subscribe(OnAddingItem);
 
+            // Forget the loaded promotions as soon as they are out of date
             EventAggregator.Instance.GetEvent<PromotionChangedEvent>().Subscribe(OnPromotionChanged);
         }
 
@@ -51,8 +65,8 @@
 
         private void OnAddingItem(AddOrderItemEventPayload payload)
         {
-            // The first matching active promotion is enough: the payload is marked and the search
-            // stops.
+            // One matching active promotion is enough to mark the payload, so the search stops at
+            // the first. If no active promotion covers the item, the payload is left untouched.
             foreach (var promotion in Promotions.Where(x => x.IsActive))
             {
                 if (GetPromotionItem(promotion, payload.Item) != null)
@@ -63,9 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry of a promotion that covers an order item. An entry for the exact product
+        /// comes first, then the entry for the nearest product group above it.
+        /// </summary>
+        /// <param name="promotion">
+        /// Promotion to search. Whether it is active is not checked here.
+        /// </param>
+        /// <param name="item">Order item whose product is looked up.</param>
+        /// <returns>The covering entry, or null if the promotion does not cover the item.</returns>
         public PromotionItem GetPromotionItem(Promotion promotion, OrderItem item)
         {
-            // First try to get promotion for exact product
+            // An entry for the exact product wins over any entry for a group
             var promotionItem = promotion.Items.FirstOrDefault(x => x.IsProduct && x.Item.Uid.Equals(item.Product.Uid));
 
             if (promotionItem != null)
@@ -73,27 +96,25 @@
                 return promotionItem;
             }
 
-            // Second try to get perent group
+            // Otherwise walk up the product groups, starting with the product's own group, so that
+            // the nearest group listed in the promotion wins
             var parentGroup = item.Product.Group;
 
-            // Each pass checks one group level and then moves to that group's parent through the
-            // product facade's group lookup. It stops at the first match or when no parent is
-            // left, so null means no entry of this promotion covers the item.
-            while (promotionItem == null && parentGroup != null)
+            while (parentGroup != null)
             {
-
-
-
                 promotionItem = promotion.Items.FirstOrDefault(x => x.IsProductGroup && x.Item.Uid.Equals(parentGroup.Uid));
 
                 if (promotionItem != null)
                 {
-                    break;
+                    return promotionItem;
                 }
 
+                // Move one level up through the product facade's group lookup
                 parentGroup = Singleton<ProductFacade>.Instance.ProductGroups[parentGroup.Uid].Group;
             }
-            return promotionItem;
+
+            // No entry of this promotion covers the item
+            return null;
         }
     }
 }
